The demo asks for the device type (and COM port) only once at start. Anyone who picks the wrong device or port has to quit and restart. The main menu should let the user pick a different device and should show which one is active.

Right now `Main` calls `PickDevice` once and then stays in `ShowMenu` until the user chooses 9. The main menu offers entries 1 to 4 and 9, and none of them lead back to device selection. The header also never says whether the static `device` is a DDS30 or a DDS130. If someone picks the DDS30 on the wrong COM port, every edit screen fails with the connection error, and the only fix is to restart the program. The menu itself gives no hint of what was chosen.

`PickDevice` already does everything a switch needs. It resets `ddsConnectionEnabled` to false, builds the new device, and sets it to disconnected. If the user picks 9 there, it sets `device` to null. So I add a main menu entry 5 that calls `PickDevice` again, rather than writing a second selection routine. If the result is null, the loop ends the program, which matches what 9 means in that picker. Exceptions from the constructors still go up to `Main`, as they do at startup.

The old device should not stay connected when it is replaced. The edit screens close the connection on the way out, and `DemonstrateDeviceConnection` switches it off before it returns. So by the time the main menu is showing again, the old device should be disconnected, and resetting the flag in `PickDevice` stays consistent. To show the active device, I add a small helper that checks `device is DDS30`. DDS30 is the type the file already constructs, so this adds no new dependency. The helper returns the same labels the picker uses. Inside `ShowMenu` the device is never null, so the DDS130 fallback is safe there.

Here is how the main menu changes. Today, entering 5 prints "ungültige Eingabe - Auswahl: " and asks again. With the change, 5 clears the screen and shows the device picker. Choosing 2 there creates a DDS130, returns to the main menu, and the header reads "Aktuelles Gerät: DDS130 (USB)". Choosing 9 there ends the program. A test should check that the valid choices now include 5, and that the header label follows the current device's type.

@@ -122,15 +122,17 @@
 			Console.Clear();
 			do
 			{
-				Console.WriteLine("=== Demosoftware für DDS30 und DDS130 ===\n");
+				Console.WriteLine("=== Demosoftware für DDS30 und DDS130 ===");
+				Console.WriteLine("Aktuelles Gerät: {0}\n", GetDeviceName());
 				
 				Console.WriteLine("[1] - Beispielhafte Geräteverbindung zum DDS30/DDS130 herstellen bzw. unterbrechen");
 				Console.WriteLine("[2] - Frequenz ändern");
 				Console.WriteLine("[3] - Signalform ändern");
 				Console.WriteLine("[4] - Aktuelle Einstellungen ausgeben");
+				Console.WriteLine("[5] - Anderes Gerät wählen");
 				Console.WriteLine("[9] - Programmende\n");
 
-				int input = GetValidChoice(new int[] {1, 2, 3, 4, 9});
+				int input = GetValidChoice(new int[] {1, 2, 3, 4, 5, 9});
 				Console.Clear();
 				switch(input)
 				{
@@ -146,6 +148,14 @@
 					case 4:
 						ShowPreferences();
 						break;
+					case 5:
+						// Submenus close their connection on exit, so the old device is disconnected here.
+						PickDevice();
+						if(device == null)
+						{
+							showMenu = false;
+						}
+						break;
 					default:
 						showMenu = false;
 						break;
@@ -154,6 +164,15 @@
 			} while(showMenu);
 		}
 		
+		private static string GetDeviceName()
+		{
+			if(device is DDS30)
+			{
+				return "DDS30 (VCP)";
+			}
+			return "DDS130 (USB)";
+		}
+
 		private static void DisplayConnectionError()
 		{
 			Console.WriteLine("Fehler: Beim Herstellen bzw. Verbinden zum DDS130 ist ein Fehler aufgetreten.\n");
